On the MySQL IO node, if the first load of file latencies, wait latencies or latest file IOs fails, the list still counts as refreshed, so the view does not load it again by itself. Only a successful load should count, so a passing error does not leave the list empty.

Each of the three refresh methods logs an exception in its catch block, clears its loading flag in finally, and then runs on to the line that sets the matching Has…Refreshed flag to true. Nothing on the failure path skips that line, so the flag really means "an attempt has ended". The view reads it differently: it checks a true e.NewValue together with the negated flag, probably when a tab becomes visible, to decide on the first load. One failed query therefore switches automatic loading off for that list.

Take a first call to RefreshFileLatencies that throws. At present HasIoGlobalByFileByLatenciesRefreshed goes from false to true, the view's condition is false from then on, and the list is not requested again that way. With a return in the catch block the flag stays false, so the condition holds the next time and the load is repeated. If an earlier call succeeded and a later one throws, the flag is true before and after in both versions, which is right because the list has been loaded once.

I return from the catch block rather than move the assignment into the try block. The finally block still runs on return, so the loading flag is cleared after a failure and a retry is not blocked. On success the flag is still set after the loading flag is cleared, so the order of those two steps does not change. Setting the flag to false in the catch block would be wrong, since it would forget an earlier success.

The cost is that a server which keeps failing is queried, and the error logged, each time the view asks again; I think that is better than a list that never fills. Two comments describe the old behaviour and have to follow. For each of the three methods, a test should pin down that a throwing first load leaves its Has flag false and its loading flag false, that a following successful load sets the Has flag, and that a later failure does not reset it.

@@ -47,8 +47,8 @@
             }
         }
         /// <summary>
-        /// Set after the first attempt ends, whether or not it succeeded, because the assignment
-        /// follows the finally block.
+        /// Set once a refresh has succeeded. A failed refresh leaves it unchanged, so a list that
+        /// has never been loaded still counts as not refreshed.
         /// </summary>
         public bool HasIoGlobalByFileByLatenciesRefreshed { get; set; }
 
@@ -92,7 +92,7 @@
         /// <summary>
         /// Both branches leave the data in SysViews, from which the collection is rebuilt. On an
         /// exception the error is logged, finally still clears the loading flag, and
-        /// HasIoGlobalByFileByLatenciesRefreshed is set anyway.
+        /// HasIoGlobalByFileByLatenciesRefreshed keeps its previous value.
         /// </summary>
         public async Task RefreshFileLatencies()
         {
@@ -120,6 +120,8 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                // Skip the Has flag below, so that the first load can be tried again.
+                return;
             }
             finally
             {
@@ -155,6 +157,8 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                // Skip the Has flag below, so that the first load can be tried again.
+                return;
             }
             finally
             {
@@ -190,6 +194,8 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                // Skip the Has flag below, so that the first load can be tried again.
+                return;
             }
             finally
             {
